When a BOM export fails because the chosen path is missing or access is denied, the user can pick another path at the prompt, but nothing is exported and they must press OK again. Picking a different path there should carry on with the export straight away, and the BOM settings should record that path as a change. Other file errors, such as the target being open in another program, only show an error today. They should offer the same choice. Declining, cancelling or picking the same path should still leave the export unfinished.

ExportBom today makes exactly one attempt. For an access failure or a missing directory it asks whether to pick another path, and on Yes it runs the panel's OpenExportPathCommand. Then the catch block ends and the method returns false. The comment beside the first of those calls says so outright: the user must press OK again. The prompt therefore offers a way out and stops halfway through it.

The caller makes this visible. The dialog runs UpdateSource, then calls ExportBom, and returns early when the result is false. So after choosing a good path the user is back at the settings dialog with no sign that anything is still to be done. It is easy to take the path choice for the completion of the export and then cancel.

A second gap sits right next to it. Only UnauthorizedAccessException and DirectoryNotFoundException lead to the question. Any other IOException falls to the general handler, which shows the message with an OK button and an error caption. A list that is still open in a spreadsheet typically ends up there, and that is a case where another file name is a useful answer.

I want the repetition to live in ExportBom itself and the single attempt to become a private method, _try_export_bom. That method keeps its own section from ExceptionTool and its own handlers, and reports through an out parameter whether a new path was picked. A loop around the try block inside the existing method would also work, but it would push the whole body one level deeper and mix the decision to go on with the details of one attempt.

I also consider letting the dialog repeat the call. It cannot do that well, because false means several things: a failed library check, an error, a refused prompt or a fresh path. Only the view model knows which one happened. Keeping the loop there leaves the public method with the same signature and the same meaning of true, so the dialog's code needs no change.

The question and the path selection go into one helper, _reselect_export_path. It takes the message, returns false on anything but Yes, remembers the failed path, runs the command and compares. The panel command gives no result in the way it is called here, so comparing the value before and after is the only signal at hand. It relies on the command finishing before Execute returns, which is probably so for a file dialog but worth confirming.

The comparison has a consequence I accept. If the user picks the very same file again, the value is equal and no new attempt starts, just as if the selection were cancelled. The two cases cannot be told apart from the path alone. The outcome is the present one: false comes back, the dialog stays, and OK can be pressed again. It also means the loop only goes round after a Yes and a different path, so it cannot spin by itself.

The model needs attention as well. The dialog calls UpdateSource before ExportBom, so at the moment of the failure the setting holds the old path at best. If I only repeated the export, the file would go to the new place while the BomSetting still named the old one. So ExportBom calls UpdateSource again before each further attempt.

UpdateSource is gated by _isChanged, and picking a path in the panel probably raises that flag through the notify command. I do not want the stored path to depend on that, because at this point the code knows for certain that the path differs. Setting the flag directly before UpdateSource is honest and cheap. The flag also controls whether the core is marked dirty after export, which is right here, since a setting has really changed. Two comments describe how the flag is raised, and both have to mention this second way.

Take an export to D:\bom\list.csv that throws DirectoryNotFoundException, where the user answers Yes and picks D:\out\list.csv. Under the present lines the panel shows the new path, ExportBom returns false and no file is written to D:\out. Under the new lines the helper sees two different strings and returns true, the model receives D:\out\list.csv, and the next attempt exports there. If that attempt writes the file, ExportBom returns true and the dialog goes on past its early return.

Now take D:\out\list.csv held open by another program, so that the export throws a plain IOException. At present the user sees the error text and OK, and gets false. With the new handler the same error text is followed by the existing note about choosing a path, with Yes and No. Picking D:\out\list2.csv leads to an export under that name, while No gives false as before, only with a question in place of the error box.

The order of the handlers matters. DirectoryNotFoundException derives from IOException, so its handler has to stay above the wider one, otherwise the compiler rejects it. I leave a comment to that effect. The wider handler also takes a full disk or a missing input file, where another path may or may not help. The original message is still shown first, so the user can judge, and refusing costs one click. Errors that are not file errors keep the general handler.

The texts for the two existing prompts stay as they are, including the line break that only the missing directory message has between its two parts. For the new case I join the exception text and the note with a line break too, since system messages usually end without one. No new resource string is needed, which keeps the change within this class.

A test should pin down a few things with a panel whose path command can be steered. A failure followed by a different path gives true, writes to the second path and leaves that path in the BomSetting, even when nothing was edited before. A failure followed by No, by a cancelled selection or by the same path gives false after a single attempt. Two failing paths followed by a good one should also succeed, which shows that the loop is not limited to one repeat. Finally, an IOException should reach the question, and an unrelated exception should still reach the plain error message.

@@ -1,6 +1,7 @@
 /*
  * Holds the dialog view model, which wraps a nested settings panel view model. A change flag is
- * raised by the panel's notify command, and that flag gates both copying values back into the
+ * raised by the panel's notify command, and also when another path is picked after a failed
+ * export, which is then tried again at once. That flag gates both copying values back into the
  * BomSetting model and marking the core dirty after export. Export goes through the project
  * command when the core is an IDataCore, after a library check. It goes through the PCB command
  * manager when the core is an IPCBDataCore. The same view model can also store the current
@@ -67,13 +68,39 @@
     }
 
     /// <summary>
+    /// Exports the list to the path set in the panel. When that path cannot be written and the user
+    /// picks a different one at the prompt, the export is tried again with it at once. Returns true
+    /// when a try wrote the file, and false when a try fails and no different path was picked.
+    /// </summary>
+    public bool ExportBom()
+    {
+        bool isPathReselected;
+        while (!_try_export_bom(out isPathReselected))
+        {
+            if (!isPathReselected)
+            {
+                return false;
+            }
+            // The caller updated the model before the failed try, so the new path has to be copied
+            // as well. It is known to differ, so the flag is raised without waiting for the panel.
+            _isChanged = true;
+            UpdateSource();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a single export try.
     /// Returns true only when the export changed the file's last write time; the user is then asked
     /// whether to open the file. For example, when no file existed, oldsavetime stays at the
     /// default DateTime and any written file differs from it. If _export wrote nothing, for
     /// instance because the library check failed, the method returns false with no message.
-    /// </summary>
-    public bool ExportBom()
-    {
+    /// isPathReselected is true only when the try failed and the user picked a different path.
+    /// </summary>
+    private bool _try_export_bom(out bool isPathReselected)
+    {
+        isPathReselected = false;
+
         using (ExceptionTool.CreateSection_DisableHandlingException())
         {
             ExportBomSettingControlViewModel vm = this.CtrlBomViewModel.Value;
@@ -112,21 +139,21 @@
             }
             catch (System.UnauthorizedAccessException ex)
             {
-                if (MessageDialog.Show(ex.Message + Renrano_.Message(LM.Message.ExportBomDialog_PathCauseEditSelect_Note), 
-                           MessageDialog_CaptionType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    // Answering Yes runs the panel's path selection command, but the method still
-                    // returns false, so the user must press OK again.
-                    vm.OpenExportPathCommand.Execute();
-                }
+                isPathReselected = _reselect_export_path(vm,
+                    ex.Message + Renrano_.Message(LM.Message.ExportBomDialog_PathCauseEditSelect_Note));
             }
             catch (System.IO.DirectoryNotFoundException)
             {
-                if (MessageDialog.Show(Renrano_.Message(LM.Message.ExportBomDialog_SelectFile_Note) + "\n" 
-                                       + Renrano_.Message(LM.Message.ExportBomDialog_PathCauseEditSelect_Note),MessageDialog_CaptionType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    vm.OpenExportPathCommand.Execute();
-                }
+                isPathReselected = _reselect_export_path(vm,
+                    Renrano_.Message(LM.Message.ExportBomDialog_SelectFile_Note) + "\n"
+                    + Renrano_.Message(LM.Message.ExportBomDialog_PathCauseEditSelect_Note));
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Covers, for example, a file that another program holds open. This has to stay below
+                // DirectoryNotFoundException, which derives from IOException.
+                isPathReselected = _reselect_export_path(vm,
+                    ex.Message + "\n" + Renrano_.Message(LM.Message.ExportBomDialog_PathCauseEditSelect_Note));
             }
             catch (Exception ex)
             {
@@ -221,14 +248,32 @@
     {
         try
         {
-            // The flag only ever goes from false to true here, so any single notification counts
-            // as an edit for the rest of the dialog's life.
+            // The flag is raised here and when ExportBom goes on with another path. It is never
+            // lowered again, so any single notification counts as an edit for the rest of the
+            // dialog's life.
             _isChanged = true;
         }
         catch (Exception ex)
         {
             ExceptionTool.Trap_ShowMessage(ex);
         }
+    }
+
+    /// <summary>
+    /// Shows the message as a question and, on Yes, runs the panel's path selection command.
+    /// Returns true only when the path then differs from the one that failed, so cancelling the
+    /// selection or picking the same file again returns false.
+    /// </summary>
+    private bool _reselect_export_path(ExportBomSettingControlViewModel vm, string message)
+    {
+        if (MessageDialog.Show(message, MessageDialog_CaptionType.Question, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        {
+            return false;
+        }
+
+        string failedPath = vm.ExportPath.Value;
+        vm.OpenExportPathCommand.Execute();
+        return vm.ExportPath.Value != failedPath;
     }
 
     private void _export(string path)
